Several launch options lose their setting without a word when the value after them is missing or wrong. A mistyped port becomes 0, a count followed directly by another switch swallows that switch, an out-of-range number passes as a bot skill, melee kind or goal, and a mission word after `--host` vanishes.

For options taking a single number, a named choice, or a mission, arena, AI or bot car name, a bad or missing value should be reported on the error output and leave the option as it was. Ports must lie within 0 to 65535. The word after `--host` should count as the mission unless it is a number.

The root of the trouble is the small local function `Int`, which hands `Next()` to `int.TryParse` and answers 0 when that fails. Zero is then assigned like any value the player typed. Nothing after that point can tell a deliberate 0 from a typo, and nothing is printed.

Take `--port 77x6`. Today `Next()` consumes the word, the parse fails, and `o.Port` becomes 0, overwriting whatever the property started with. What I want is for `o.Port` to keep its earlier value and for the error output to say `I26: --port needs a port from 0 to 65535, not '77x6'; ignored`. With `--port 7777` both versions set 7777.

The second defect is about which argument gets eaten. `Next` takes whatever follows, so `--max-players --teams` reads `--teams` as the number, fails, sets the player limit to 0 and loses the team switch as well. `Maybe` already has the right rule beside it: it takes the next argument only when that does not start with two dashes. Building required values on `Maybe` means the limit is left alone, the missing value is reported, and `--teams` is still there for the next turn of the loop.

A negative number is unaffected by that rule, since `-5` begins with only one dash and `Maybe` hands it over. I do not put a lower bound on counts such as `--fill` or `--bots`, because a negative value may carry a meaning elsewhere that still has to be checked. Ports are the exception, as their range is fixed by the network protocols; 0 stays allowed because it is a common way of asking for any free port.

I considered making `Int` print a message and go on returning 0. That would tell the player, yet the run would still continue with a port or a limit of 0 that nobody asked for. Returning a nullable instead lets each case fall back with `?? o.Port`, which is the same idiom `--drive` probably relies on for its optional value. It also suits `--scale` and `--map-downloads`, whose properties are probably nullable so that "not given" differs from 0; an unreadable value no longer turns the first into the second.

Refusing to start at all would be the strict alternative. I prefer to report and carry on, because `Parse` returns an options object and its caller, the boot code, goes straight on with it. A typo in a tuning switch hardly justifies an exception out of there.

Named choices have a quieter gap. `--kind`, `--goal` and `--bot-skill` go through `Enum.TryParse`, which also accepts any number that fits the underlying type. `--bot-skill 99` therefore succeeds today and stores a skill that no name stands for, while `--bot-skill hrad` is dropped without a word. Adding `Enum.IsDefined` closes the first case, and the report for both lists the accepted names, so the player can correct the command without looking anything up. A number that does match a member goes on working, as does any letter case. This assumes none of the three enums is a flags type with meaningful combinations, which is probably so, since each option selects one thing.

`--host` needs its own treatment because its port is optional. At present it calls `Maybe()`, which consumes a following word even when that word turns out not to be a number, so `--host t01` sets `HostListen` and then forgets `t01` entirely. I look at the next argument first and consume it only if it reads as an integer. `t01` then reaches the loop as a bare word, which `Parse` documents as the mission. `--host 7777` sets the port as before, and `--host 70000` is reported and leaves the port alone. The cost is that a garbled port such as `77x6` right after `--host` is taken for a mission, which follows from the same rule and should at least surface once that mission cannot be found.

The mission, arena and AI options lose their values differently. When one of them ends the command line, `Next()` returns null and that null is assigned; when a switch follows, the switch's text becomes the arena. `--bot-car` adds the null or the switch text to its list in the same way. All of these can share one helper that returns the word or reports its absence. `--mission` sets `MissionGiven` only when a word came, so a trailing `--mission` leaves both properties as they were.

I leave the free-text options alone, such as `--install`, `--name` and `--password`. A player name or a password may legitimately begin with two dashes, so the rule of `Maybe` could break a command that works today. The `--cam` list stays with `Floats` too, since it is a group of numbers with its own parser.

For the numbers I want one generic reader instead of a separate `TryParse` expression per type. `--damage` and `--upload` already pass the invariant culture, `--seed` and the integers do not. `IParsable<T>` covers `int`, `uint`, `float` and `double` with a single line that always uses the invariant culture, so `--damage 1.5` still gives 1.5 everywhere and a minus sign no longer depends on the locale. An unreadable `--upload` used to become 0 and an unreadable `--seed` null; both now keep what was set before, which also matters when an option appears twice.

The helpers fall into two groups. Those that advance through the arguments or name the current switch have to be local functions, because they share `i`, `args` and `a` with the loop. The plain text-to-value conversions need none of that, so they sit as private static methods next to `Floats`. Messages carry the `I26:` prefix and go through `GD.PrintErr`, which keeps them on the error output.

Existing commands should be unaffected. The start tests expect a quit count of 12, a seed of 7, an AI of `none` and a time limit of 300, and every one of those is a well-formed value that passes through the new readers unchanged. No property changes its type or name, so the boot code that reads the options compiles as it stands.

New tests should pin the outcome rather than the wording: a garbled `--port` and `--port 70000` both equal the port of a run without the switch, `--max-players --teams` keeps the limit and turns teams on, `--bot-skill 99` keeps the skill, `--host t01` yields the mission with hosting on, and a trailing `--arena` keeps the arena. One case with an option given twice, first good and then bad, would show that the earlier value survives. The summary on `Parse` should state the rule too, since that is where a maintainer adding a switch will look.

@@ -120,7 +120,9 @@
 
     /// <summary>
     /// Reads the command line (the user arguments after <c>--</c>): the switches named beside each
-    /// property, and a bare word as the mission. Then finds the install: the folder an installer or
+    /// property, and a bare word as the mission. A single number, a named choice, or a mission,
+    /// arena, AI or bot car name that is missing or unreadable is reported and leaves its option
+    /// as it was. Then finds the install: the folder an installer or
     /// the chooser just gave (<see cref="Extracted"/>), else <c>--install</c> as given, else the
     /// search; every folder looked in lands in <see cref="Checked"/>.
     /// </summary>
@@ -140,7 +142,30 @@
             string Next() => i + 1 < args.Length ? args[++i] : null;
             // An optional value: the next argument unless it is another switch.
             string Maybe() => i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : null;
-            int Int() => int.TryParse(Next(), out var n) ? n : 0;
+            // A required word. When it is missing that is reported, and a switch standing in its
+            // place is left to be read as a switch.
+            string Word(string wanted)
+            {
+                string text = Maybe();
+                if (text == null) GD.PrintErr($"I26: {a} needs {wanted}, none given; ignored");
+                return text;
+            }
+            // A required word turned into a value. Null, after a report, when it is missing or
+            // unreadable: the caller then keeps what the option already holds.
+            T? Read<T>(string wanted, Func<string, T?> read) where T : struct
+            {
+                string text = Word(wanted);
+                if (text == null) return null;
+                T? value = read(text);
+                if (value == null) GD.PrintErr($"I26: {a} needs {wanted}, not '{text}'; ignored");
+                return value;
+            }
+            T? Number<T>(string wanted) where T : struct, IParsable<T> => Read<T>(wanted, ParseNumber<T>);
+            int? Int() => Number<int>("a whole number");
+            int? PortNumber() => Read<int>("a port from 0 to 65535", ParsePort);
+            // One of an enum's names, in any letter case; the report lists them.
+            T? Choice<T>() where T : struct, Enum
+                => Read<T>($"one of {string.Join(", ", Enum.GetNames<T>())}", ParseChoice<T>);
             switch (a)
             {
                 case "--install": o.Install = Next(); break;
@@ -150,7 +175,7 @@
                 case "--1997": o.Mode1997 = true; break;
                 case "--cam": o.Cam = Floats(Next()); break;
                 case "--screenshot": o.Screenshot = Next(); break;
-                case "--quit-after": o.QuitAfter = Int(); break;
+                case "--quit-after": o.QuitAfter = Int() ?? o.QuitAfter; break;
                 case "--drive": o.Drive = Maybe() ?? ""; break;
                 case "--cockpit": o.Cockpit = true; break;
                 case "--chase": o.Chase = true; break;
@@ -165,13 +190,16 @@
                 case "--connect": o.Connect = Next(); break;
                 case "--host":
                     o.HostListen = true;
-                    if (int.TryParse(Maybe(), out var hp)) o.Port = hp;
-                    break;
-                case "--port": o.Port = Int(); break;
+                    // The port is optional: a following word that is no number is not taken here,
+                    // so it is still read as the mission.
+                    if (i + 1 < args.Length && ParseNumber<int>(args[i + 1]) != null)
+                        o.Port = PortNumber() ?? o.Port;
+                    break;
+                case "--port": o.Port = PortNumber() ?? o.Port; break;
                 case "--coop": o.Coop = Next(); break;
                 case "--lobby": o.CoopLobby = true; break;
-                case "--damage": o.CoopDamage = float.TryParse(Next(), System.Globalization.CultureInfo.InvariantCulture, out var dm) ? dm : null; break;
-                case "--scale": o.CoopScale = Int(); break;
+                case "--damage": o.CoopDamage = Number<float>("a number") ?? o.CoopDamage; break;
+                case "--scale": o.CoopScale = Int() ?? o.CoopScale; break;
                 case "--rolling-start": o.CoopRollingStart = true; break;
                 case "--no-rolling-start": o.CoopRollingStart = false; break;
                 case "--join-anet": o.JoinAnet = Next(); break;
@@ -179,21 +207,19 @@
                 case "--game": o.SessionName = Next(); break;
                 case "--name": o.PlayerName = Next(); break;
                 case "--car": o.Car = Next(); break;
-                case "--team": o.Team = Int(); break;
-                case "--fill": o.Fill = Int(); break;
-                case "--bots": o.Bots = Int(); break;
-                case "--rate": o.Rate = Int(); break;
+                case "--team": o.Team = Int() ?? o.Team; break;
+                case "--fill": o.Fill = Int() ?? o.Fill; break;
+                case "--bots": o.Bots = Int() ?? o.Bots; break;
+                case "--rate": o.Rate = Int() ?? o.Rate; break;
                 case "--teams": o.Teams = true; break;
-                case "--max-score": o.MaxScore = Int(); break;
-                case "--time-limit": o.TimeLimit = Int(); break;
+                case "--max-score": o.MaxScore = Int() ?? o.MaxScore; break;
+                case "--time-limit": o.TimeLimit = Int() ?? o.TimeLimit; break;
                 case "--kind":
-                    if (Enum.TryParse(Next(), true, out MeleeKind kind)) { o.MeleeKind = kind; o.MeleeKindGiven = true; }
-                    break;
-                case "--goal":
-                    if (Enum.TryParse(Next(), true, out MeleeGoal goal)) o.MeleeGoal = goal;
-                    break;
-                case "--goal-value": o.GoalValue = Int(); break;
-                case "--upload": o.Upload = double.TryParse(Next(), System.Globalization.CultureInfo.InvariantCulture, out var up) ? up : 0; break;
+                    if (Choice<MeleeKind>() is { } kind) { o.MeleeKind = kind; o.MeleeKindGiven = true; }
+                    break;
+                case "--goal": o.MeleeGoal = Choice<MeleeGoal>() ?? o.MeleeGoal; break;
+                case "--goal-value": o.GoalValue = Int() ?? o.GoalValue; break;
+                case "--upload": o.Upload = Number<double>("a number") ?? o.Upload; break;
                 case "--name-game": o.GameName = Next(); break;
                 case "--invite-only": o.InviteOnly = true; break;
                 case "--password": o.Password = Next(); break;
@@ -214,18 +240,22 @@
                 case "--no-crosshair": o.Crosshair = false; break;
                 case "--turrets-1997": o.Turrets1997 = true; break;
                 case "--no-turrets-1997": o.Turrets1997 = false; break;
-                case "--map-downloads": o.MapDownloads = Int(); break;
-                case "--seed": o.Seed = uint.TryParse(Next(), out var sd) ? sd : null; break;
-                case "--mission": o.Mission = Next(); o.MissionGiven = o.Mission != null; break;
-                case "--ai": o.Ai = Next(); break;
-                case "--arena": o.Arena = Next(); break;
-                case "--bot-skill":
-                    if (Enum.TryParse(Next(), true, out BotSkill skill)) o.BotSkill = skill;
-                    break;
-                case "--bot-car": o.BotCars.Add(Next()); break;
-                case "--bot-cars": o.BotCars.AddRange((Next() ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)); break;
-                case "--ctf-teams": o.CtfTeams = Int(); break;
-                case "--max-players": o.MaxPlayers = Int(); break;
+                case "--map-downloads": o.MapDownloads = Int() ?? o.MapDownloads; break;
+                case "--seed": o.Seed = Number<uint>($"a whole number from 0 to {uint.MaxValue}") ?? o.Seed; break;
+                case "--mission":
+                    if (Word("a mission name") is { } mission) { o.Mission = mission; o.MissionGiven = true; }
+                    break;
+                case "--ai": o.Ai = Word("an AI name") ?? o.Ai; break;
+                case "--arena": o.Arena = Word("an arena name") ?? o.Arena; break;
+                case "--bot-skill": o.BotSkill = Choice<BotSkill>() ?? o.BotSkill; break;
+                case "--bot-car":
+                    if (Word("a car name") is { } botCar) o.BotCars.Add(botCar);
+                    break;
+                case "--bot-cars":
+                    o.BotCars.AddRange((Word("car names separated by commas") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries));
+                    break;
+                case "--ctf-teams": o.CtfTeams = Int() ?? o.CtfTeams; break;
+                case "--max-players": o.MaxPlayers = Int() ?? o.MaxPlayers; break;
                 // Handled before parsing (Main) or by the engine's own window settings; their
                 // values are skipped here.
                 case "--bake-ground-pack": case "--resolution": Next(); break;
@@ -265,6 +295,28 @@
         }
         o.Choose |= o.Install == null && o.Games.Count > 0;
         return o;
+    }
+
+    /// <summary>The text as a number, read the same way in every locale; null when it is
+    /// none.</summary>
+    private static T? ParseNumber<T>(string text) where T : struct, IParsable<T>
+        => T.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    /// <summary>The text as a network port, 0 to 65535; null when it is none.</summary>
+    private static int? ParsePort(string text)
+    {
+        int? port = ParseNumber<int>(text);
+        return port is >= 0 and <= 65535 ? port : null;
+    }
+
+    /// <summary>The text as a member of an enum, in any letter case; null when it is
+    /// none.</summary>
+    private static T? ParseChoice<T>(string text) where T : struct, Enum
+    {
+        // TryParse also takes any number, so a value that no name stands for is turned away
+        // here.
+        if (Enum.TryParse(text, true, out T value) && Enum.IsDefined(value)) return value;
+        return null;
     }
 
     /// <summary>"x,y,z[,yaw,pitch]" as numbers; null when any is unreadable.</summary>
